Every screen derived from this base form gets a background panel painted as a vertical gradient taken from the active skin, and a screen has no supported way to ask for anything calmer. Any colour it sets itself is at risk of being overwritten at the next skin change. Let each derived form choose a plain, single-colour background that still follows the skin, lies midway between the two gradient colours, and can be switched on or off in the designer or at run time. Screens that do not ask for it must look exactly as they do now.

The base form colours its panel in one place, `Default_StyleChanged`. The constructor hooks that method to the static style event, and it decides what to paint from `ActiveSkinName` alone. Nothing about the form itself enters into it, so every derived screen receives the same two-colour treatment whether or not it suits the content.

The obvious workaround for a derived form is to set panel colours in its `InicializarPantalla` override, assuming the panel is accessible to it. The hook runs after the skin colours are set, so the screen would look right at first. But the style handler runs again whenever the skin changes, and for a listed skin it writes its own pair over whatever the screen chose. The handler is private, so a derived form cannot join in at that point. The choice therefore has to live in the base class, next to the code that does the painting.

I want a boolean property, `FondoPlano`, false by default. It is public and carries designer attributes, because several of the derived forms are partial classes built in the designer, and a property of the base form can then be set in the property grid like any other. A virtual method would also let a subclass decide, but it would force an override for a plain yes or no and could not be toggled while the form is open.

For the flat colour I take the channel-by-channel average of the two gradient ends. Using only the top colour would be simpler, but it would shift the whole panel to one extreme of the pair, which is noticeably stronger or paler than the background people are used to. The midpoint keeps the overall tone. Where a skin already uses the same colour at both ends, the average is that same colour, so flat mode changes nothing there.

The designer's own pair is a good example. LightSteelBlue is (176, 196, 222) and SteelBlue is (70, 130, 180). Today, under an unlisted skin on first load, the panel shows that gradient and no setting can change it. With `FondoPlano` set to true the sums are 246, 326 and 402, so both ends become (123, 163, 201) and the panel renders as one even colour. With the property left at false, the panel still runs from LightSteelBlue to SteelBlue.

The part that needs care is the unlisted skin. The comment above the switch says that such a skin leaves the panel's current colours alone. If I simply flattened after the switch each time, the second pass would find two equal colours, remember those as the gradient, and the real pair would be lost. Turning the option off afterwards would then restore a flat panel. So I keep both original colours in fields, put them back before the skin colours are chosen, and flatten again afterwards.

With that order, a change to an unlisted skin while flat goes (123, 163, 201) to the LightSteelBlue and SteelBlue pair, then back to (123, 163, 201), and the remembered pair is still correct. A change to a listed skin overwrites the restored pair with its own, and the average is taken from the new colours. Either way the fields always hold the gradient that would be showing if the option were off.

To do this without touching the long switch, I let `Default_StyleChanged` become a short wrapper and move the existing body under a new private method, `ColorearSegunSkin`. The handler keeps its name and signature, so the subscription in the constructor remains valid as it stands. An alternative is to have every case call a helper with two colours, but that would rewrite the whole table for no gain, since the flattening only needs to know the result.

The setter acts immediately rather than waiting for the next style event, because a screen may set it from `InicializarPantalla`, after the colours have already been applied, or from a check box later on. It ignores an assignment of the value it already has. That is not just thrift: flattening twice in a row would overwrite the remembered colours with the flat one, which is the same loss I describe above. Setting it from a derived form's designer code is also safe, because the base constructor has called `InitializeComponent` by then and the panel exists.

For existing screens nothing changes. With the option false, both guards in the wrapper are skipped, the panel gets only what the switch writes, and no colour is saved or restored. Forms such as `frmVerComentarios` and `frmStickerTransporte`, which derive from this base, need no alteration. The one thing to check in the wider program is whether any derived form already has a member called `FondoPlano`; that would probably still compile with a hiding warning, but the two would be unrelated.

The attributes need `System.ComponentModel`, which I import. `DefaultValue(false)` matters in practice: it keeps the designer from writing the property into forms that do not use it. I keep the description in Spanish because the people using the property grid here work with Spanish names. The averaging ignores alpha, which I consider right for a background panel with opaque colours, and restoring uses the saved `Color` values themselves, so nothing is lost to rounding when the option is turned off.

A test should create a derived form, read the panel's two colours, set the option, and check that both ends equal the average; then clear it and check that the original pair is back. The most valuable case raises the style handler while flat under an unlisted skin, then clears the option, and expects the original gradient rather than the flat colour. A further case should switch to a listed skin while flat and confirm the average follows the new pair. Finally, a form that never sets the option should show the same two colours as before under each skin tried.

@@ -4,10 +4,13 @@
  * form to clsUtilidades.LlenaControlesTabIndex, applies the skin colors, and then runs the virtual
  * InicializarPantalla hook, in that order. The constructor subscribes to the process-wide
  * style-changed event so the panel is recolored whenever the skin changes while the form is open.
+ * A derived form can set FondoPlano to get a single color, midway between the two gradient colors
+ * of the skin, instead of the gradient.
  * On close the form clears the selection of an "acMenu" accordion in its MDI parent, unsubscribes
  * from the style event and disposes itself.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,11 +35,46 @@
             DevExpress.LookAndFeel.UserLookAndFeel.Default.StyleChanged += new EventHandler(Default_StyleChanged);
         }
 
+        #region "Fondo"
+
+        private bool fondoPlano = false;
+
+        // Gradient colors of the panel, kept while the flat background covers them. They are only
+        // meaningful when fondoPlano is true.
+        private Color colorSuperior;
+        private Color colorInferior;
+
+        /// <summary>
+        /// When true the background panel is filled with one color, the midpoint of the gradient
+        /// that the active skin would give. It can be changed at any time and takes effect at once.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Muestra el fondo con un solo color en lugar del degradado del skin activo.")]
+        public bool FondoPlano
+        {
+            get { return fondoPlano; }
+            set
+            {
+                // Flattening twice would save the flat color as if it were the gradient.
+                if (fondoPlano == value) return;
+
+                fondoPlano = value;
+                if (fondoPlano)
+                    AplanarFondo();
+                else
+                    RestaurarDegradado();
+            }
+        }
+
+        #endregion
+
         #region "Eventos de Formulario"
 
         /// <summary>
         /// Called as the last step of load, after the skin colors are set, so an override already
-        /// sees the themed panel and every control created by InitializeComponent.
+        /// sees the themed panel and every control created by InitializeComponent. An override may
+        /// still set FondoPlano, which recolors the panel immediately.
         /// </summary>
         protected virtual void InicializarPantalla()
         {
@@ -78,6 +116,21 @@
         /// is read.
         /// </summary>
         private void Default_StyleChanged(object sender, EventArgs e)
+        {
+            // The gradient is put back first because a skin that is not listed leaves the panel as
+            // it is, and the flat color must not be taken for the gradient.
+            if (fondoPlano) RestaurarDegradado();
+
+            ColorearSegunSkin();
+
+            if (fondoPlano) AplanarFondo();
+        }
+
+        /// <summary>
+        /// Sets the two gradient colors of the panel for the active skin, without regard to
+        /// FondoPlano.
+        /// </summary>
+        private void ColorearSegunSkin()
         {
             // The match is an exact, case-sensitive string comparison; a skin name not listed has
             // no default branch, so the panel keeps its current colors, which on first load are
@@ -210,6 +263,31 @@
                     pnlFondo.Appearance.BackColor2 = Color.FromArgb(60, 88, 124);
                     break;                   
             }
+        }
+
+        /// <summary>
+        /// Saves the gradient colors and gives both ends of the panel their midpoint.
+        /// </summary>
+        private void AplanarFondo()
+        {
+            colorSuperior = pnlFondo.Appearance.BackColor;
+            colorInferior = pnlFondo.Appearance.BackColor2;
+
+            Color medio = Color.FromArgb(
+                (colorSuperior.R + colorInferior.R) / 2,
+                (colorSuperior.G + colorInferior.G) / 2,
+                (colorSuperior.B + colorInferior.B) / 2);
+            pnlFondo.Appearance.BackColor = medio;
+            pnlFondo.Appearance.BackColor2 = medio;
+        }
+
+        /// <summary>
+        /// Gives the panel back the gradient colors saved by AplanarFondo.
+        /// </summary>
+        private void RestaurarDegradado()
+        {
+            pnlFondo.Appearance.BackColor = colorSuperior;
+            pnlFondo.Appearance.BackColor2 = colorInferior;
         }
 
         private void frmBasicaNew_FormClosed(object sender, FormClosedEventArgs e)
